Test products can only be set up with a single price; graduated prices have to be attached by hand afterwards. Let a test state them when it creates the product, and have the graduated price test also cover several steps and a quantity exactly on a step.

Today Product registers exactly one price, for a quantity of one item. Its comment sends anyone who needs more to further AddPrice calls, and the coffee test does that: it spells out a whole PriceFilter with PriceListType.Price, two nulls, a Quantity and a trailing zero, just to say that ten items cost 3.50 each. A second step would repeat all of it, which probably explains why the test stops at one.

I want the steps to be part of building the product. A trailing params array of quantity and price pairs fits, because a call with four arguments still compiles and gets an empty array, so such a product keeps its single price. An overload taking a list would also work, but every test with graduated prices would then have to build that list. A separate helper for one step would be smaller, yet the product and its prices would still be set up in different statements. The filter for each step takes the same shape as the existing one, with only the quantity differing, and the currency stays EUR.

With the coffee product, the present setup knows 4.00 from one item and 3.50 from ten. The test asks for 5 and 12, so nothing checks the step itself or a choice between two reached steps. I add a step of 3.00 from fifty. Then 5 still gives 4.00 and 12 still gives 3.50, now with a higher step present that must not apply. Exactly 10 should give 3.50, and 60 should give 3.00 although the ten-item step is reached as well.

The inclusive bound at 10 follows the helper's own wording, a price from one item on, though the lookup behind GetUnitPrice still has to confirm it. The opening comment says Product has one gross price, and the helper's comment points to later AddPrice calls, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-memory catalogue and the tax calculator. Vat builds a tax model with a single
- * percentage rate, and Product builds a merchandise product with one gross price for a quantity of
- * one. The tests find a product by external id and split its gross price into net and tax. They
+ * percentage rate, and Product builds a merchandise product with a gross price for a quantity of
+ * one and optional graduated prices for larger quantities. The tests find a product by external id
+ * and split its gross price into net and tax. They
  * also add tax to a net price using the rate in force at a given time, and pick a graduated price
  * by the quantity bought.
  */
@@ -28,14 +29,20 @@
             return new TaxModel("VAT" + percentage, false, true, new List<Tax> { tax }, new Dictionary<string, uint> { { "VAT", 1 } });
         }
 
-        internal static MerchandizeProduct Product(string name, string externalId, TaxModel taxModel, decimal grossPrice)
+        internal static MerchandizeProduct Product(string name, string externalId, TaxModel taxModel, decimal grossPrice,
+            params (decimal MinQuantity, decimal GrossPrice)[] graduatedPrices)
         {
             var product = new MerchandizeProduct(Guid.NewGuid(), name, name, "3000", 1, null, null, null, false,
                 taxModel, false, false, null, null, externalId, true);
-            // The filter's quantity of one item makes this the price from one item on; further
-            // AddPrice calls can add graduated prices for larger quantities.
+            // The filter's quantity of one item makes this the price from one item on; each
+            // graduated price applies from its own quantity on.
             product.AddPrice(new PriceFilter(PriceListType.Price, null, null, new Quantity(1m, QuantityUnit.ItemQuantityUnit), 0),
                 new Money(grossPrice, "EUR"));
+            foreach (var step in graduatedPrices)
+            {
+                product.AddPrice(new PriceFilter(PriceListType.Price, null, null, new Quantity(step.MinQuantity, QuantityUnit.ItemQuantityUnit), 0),
+                    new Money(step.GrossPrice, "EUR"));
+            }
             return product;
         }
 
@@ -83,15 +90,15 @@
         [Fact]
         public void TakesTheGraduatedPriceOfTheLargestQuantityReached()
         {
-            MerchandizeProduct coffee = Product("Coffee", "COF", Vat(19m), 4.00m);
-            coffee.AddPrice(new PriceFilter(PriceListType.Price, null, null, new Quantity(10m, QuantityUnit.ItemQuantityUnit), 0),
-                new Money(3.50m, "EUR"));
+            MerchandizeProduct coffee = Product("Coffee", "COF", Vat(19m), 4.00m, (10m, 3.50m), (50m, 3.00m));
             var now = new DateTime(2026, 12, 14);
 
-            // 5 items reach only the quantity-1 price of 4.00, while 12 items reach the
-            // quantity-10 price of 3.50.
+            // 5 items reach only the quantity-1 price of 4.00, while exactly 10 and 12 items reach
+            // the quantity-10 price of 3.50. 60 items reach every step and take the last, 3.00.
             Assert.Equal(new Money(4.00m, "EUR"), coffee.GetUnitPrice(now, new ObjectAttributesCollection(), new Quantity(5m, QuantityUnit.ItemQuantityUnit)));
+            Assert.Equal(new Money(3.50m, "EUR"), coffee.GetUnitPrice(now, new ObjectAttributesCollection(), new Quantity(10m, QuantityUnit.ItemQuantityUnit)));
             Assert.Equal(new Money(3.50m, "EUR"), coffee.GetUnitPrice(now, new ObjectAttributesCollection(), new Quantity(12m, QuantityUnit.ItemQuantityUnit)));
+            Assert.Equal(new Money(3.00m, "EUR"), coffee.GetUnitPrice(now, new ObjectAttributesCollection(), new Quantity(60m, QuantityUnit.ItemQuantityUnit)));
         }
     }
 }
